The standalone ICD import takes exactly one file per call. Importing several device descriptions means a separate progress dialog and a separate failure prompt for each file, and there is no way to take a whole folder in one go. Callers need to hand over a set of ICD files and get one progress dialog. If some files fail, the user should get a single retry prompt that names them, and a retry should re-import only those files. Otherwise devices that already went in would be duplicated under new names. A Cancel in the dialog should stop before the next file. The single-file call must keep working exactly as it does now.

Today `ThreadedIcdImport` is built around one path. `Execute(string path, Form parent)` calls `InnerExecute`, which stores the path in `m_path`, checks that an SCD root exists and that the path is not empty, and then shows a `Progress_Bar` modally with `this` as the worker. `Run` then creates one unique IED name, reports one step, runs one `ImportIcd` command and records `m_success` and, on failure, `m_errormsgs`. If the import fails and messages are not suppressed, `Execute` shows the "ThreadedIcdImport.Failure" box with the path and the error text and, on Retry, calls itself again. The comment there already says that each retry deepens the stack.

The gap is that nothing in this class can import more than one file at a time. A caller with ten ICD files has to call `Execute` ten times. That means ten progress dialogs, and when several fail it means several retry prompts, each for one file. There is also no sensible retry for a partial batch built from outside. If the caller simply loops and retries everything, devices that were already imported get imported a second time. `Run` always asks `SclNaming.CreateUniqueChildName` for a fresh IED name, so the duplicate would never clash and would quietly appear as an extra device. Keeping track of what is still open across retries is the class's own job, because only the worker knows which command failed.

So I make the batch the primary form. I add `Execute(string[] paths, Form parent)`, and the existing `Execute(string path, Form parent)` becomes a one-line wrapper that passes a one-element array. The test that calls `new ThreadedIcdImport().Execute(icd, null)` passes a string, so overload resolution still picks the string version. That call goes through the same dialog and the same message box as before.

Inside, `m_path` is replaced by `m_paths` plus a list of remaining paths. `InnerExecute` seeds that list with all paths before any guard can return. A failure caused by a missing `ScdRoot` or an empty entry therefore still leaves every file marked as open. `Run` loops over `m_paths`. For each file it checks the `stop` event without blocking, creates a unique name, reports the step with the same `Delegate_NextStep` call as today, runs the import, and on failure records the path and the `SclFileManager.Instance.ErrorMessage` text. At the end it publishes the error text, the list of remaining paths and the overall success flag. All of these are read on the GUI thread only after `ShowDialog` has returned, which is the same pattern `m_success` already relies on.

The unique name has to be created inside the loop, per file, not once before it. Each successful import adds an IED under `ScdRoot`, so the name free before the first file is taken after it. Calling `CreateUniqueChildName` again per file gives each device its own name and still never triggers the name clash dialog, which is why the original comment made the name up front.

The retry moves from recursion to a `while (true)` loop in the array overload. I considered keeping the recursion and only passing the remaining files to the recursive call. That would leave the stack growth the existing comment points at, and a loop says the same thing more plainly. After a failed `InnerExecute`, the loop takes `m_remainingPaths` as the next pending set and shows the failure box for exactly those files. On Retry it goes round again with only that set. `m_noMessageOnFailure` still returns false immediately, and Cancel still returns false.

For the message box I keep the resource key, buttons, icon, default button and the order of the two arguments. A small helper turns the pending paths into the text. For one path it returns that path unchanged. For several it joins them with `Environment.NewLine`, and for none it returns an empty string. The error text follows the same rule: with one file it is just `ErrorMessage`, as today, and with several each failure is prefixed with its path so the user can tell which message belongs to which file. This needs `System.Text` for `StringBuilder` and `System.Collections.Generic` for `List<string>`, so both imports are part of the change.

`GetSteps` currently returns 2 while `Run` reports one `NextStep`, and the comment says it must match Run. I keep that relationship rather than guess what the extra step is. It becomes `m_paths.Length + 1`, which is one step per file plus the one that was always there, and it still gives 2 for the single-file case.

Take the first example: a single path "a.icd" whose import command returns false. Under the present lines, `Run` sets `m_success` false and `m_errormsgs` to the manager's error text. `Execute` shows the failure box with "a.icd" and that text, and Retry recurses. Under the new lines, `m_paths` is ["a.icd"]. `Run` adds "a.icd" to the remaining list, and the error text is the manager's message with no prefix, since there is only one file. The box gets "a.icd" and the same text, and Retry loops with ["a.icd"]. The visible behaviour is the same, with no stack growth.

The second example is ["a.icd", "b.icd"], where only b fails. Today a caller would need two calls and would see two progress dialogs. With the new lines there is one dialog with three steps. Two IED names are created in turn. The box shows "b.icd" and the error text "b.icd: " followed by the manager's message. Retry runs the dialog again with only ["b.icd"], so a is not imported twice.

Several edge cases need a decision. A null or empty array makes `InnerExecute` return false before showing the dialog, as an empty path does today. For the single-string wrapper with a null path, the array holds one null entry, the guard rejects it, and the message box receives that null path just as it did before. An empty or null entry anywhere in a batch rejects the whole batch before anything is imported. I prefer that to importing half a list, because it matches the current all-or-nothing guard.

Cancellation is new for the worker: `Run` ignores `stop` today. Checking it before each file means a Cancel between files leaves the untouched files in the remaining list. With one file, a Cancel that arrives before the worker starts now skips the import instead of running it behind a cancelled dialog. A Cancel during a running import does not interrupt that command; I only check between files. One case still has to be checked: whether `Progress_Bar` returns Cancel only after `Run` has finished. If it closes earlier, the remaining list read on the GUI thread is still the full list seeded by `InnerExecute`, so a retry could re-import files that finish afterwards. This is the same timing assumption the existing `m_success` read already makes. I also reset `m_success` and `m_errormsgs` at the start of `InnerExecute`, because the instance is now reused across loop iterations and stale text from the previous round should not appear when a guard fails.

The Abort path, where the worker threw and the exception is raised again on the GUI thread, stays as it is. In a batch, that aborts the rest of the files. Files imported before the exception stay in the project, and that is acceptable because the exception path is not a retry path.

Tests should pin down a few things. The single-string call still shows "ThreadedIcdImport.Failure" with the bare path and unprefixed error text. `GetSteps` is 2 for one file and 3 for two. A batch where the second file fails offers a retry naming only that file, and confirming the retry imports exactly one more IED. With `stop` already set, `Run` imports nothing and reports all paths as remaining. An empty entry in the array prevents any import.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Siemens.Fenbelia.IEC61850Logic.Commands;
 using Siemens.EVDAVIO.CommandHandling;
@@ -10,9 +12,10 @@
 
 namespace Siemens.Fenbelia.IEC61850Logic.Control
 {
-    // eine ICD Datei lässt sich öffnen.
-    // es wird in einem Worker Thread geöffnet.
+    // eine oder mehrere ICD Dateien lassen sich öffnen.
+    // sie werden nacheinander in einem Worker Thread geöffnet, in einer gemeinsamen Progressanzeige.
     // es wird via MessageBox benachrichtigt, wenn ein Fehler auftritt, und bietet eine Retry response an.
+    // ein Retry importiert nur die Dateien, die fehlgeschlagen sind oder nicht mehr begonnen wurden.
 
     public class ThreadedIcdImport : IRunThread
     {
@@ -27,7 +30,8 @@
         {
         }
 
-        private string m_path = String.Empty;
+        private string[] m_paths = new string[0];
+        private List<string> m_remainingPaths = new List<string>();
         private Form m_parentForm = null;
         private bool m_success = false;
         private bool m_noMessageOnFailure = false;
@@ -40,83 +44,157 @@
         /// </summary>
         public bool Execute(string path, Form parent)
         {
-            // success: ret true;
-            if (InnerExecute(path, parent))
-            {
-                return true;
-            }
-            // kein Redo Dialog und keine Message.
-            if (m_noMessageOnFailure)
+            return Execute(new string[] { path }, parent);
+        }
+
+        /// <summary>
+        /// Importiert mehrere ICD Dateien nacheinander in einer gemeinsamen Progressanzeige.
+        /// Bei einem Retry werden nur die Dateien erneut importiert, die fehlgeschlagen sind
+        /// oder wegen Abbruch nicht mehr begonnen wurden.
+        /// </summary>
+        public bool Execute(string[] paths, Form parent)
+        {
+            string[] pending = paths;
+            while (true)
+            {
+                // success: ret true;
+                if (InnerExecute(pending, parent))
+                {
+                    return true;
+                }
+                // kein Redo Dialog und keine Message.
+                if (m_noMessageOnFailure)
+                {
+                    return false;
+                }
+
+                // nur die offenen Dateien werden gemeldet und erneut importiert
+                pending = m_remainingPaths.ToArray();
+
+                //messagebox: retry oder ende
+                DialogResult result = IEC61850Msg.MessageBox.Show(
+                    "ThreadedIcdImport.Failure",
+                    MessageBoxButtons.RetryCancel,
+                    MessageBoxIcon.Error,
+                    // Default Button sollte auf Retry stehen
+                    IEC61850Msg.DefaultButton.Button2,
+                    DescribePaths(pending),
+                    m_errormsgs
+                    );
+
+                if (result == DialogResult.Cancel)
+                {
+                    return false;
+                }
+                // Retry in der Schleife statt rekursiv, damit wiederholte Retries den Stack nicht vertiefen.
+            }
+        }
+
+        // Text fuer die MessageBox: ein einzelner Pfad bleibt unveraendert, mehrere stehen je Zeile.
+        private static string DescribePaths(string[] paths)
+        {
+            if (paths == null || paths.Length == 0)
+            {
+                return string.Empty;
+            }
+            if (paths.Length == 1)
+            {
+                return paths[0];
+            }
+            return string.Join(Environment.NewLine, paths);
+        }
+
+
+        /// <summary>
+        /// Implementietung der Interface-Funktion Run
+        /// </summary>
+        public void Run(Progress_Bar pb, System.Threading.ManualResetEvent stop)
+        {
+            List<string> remaining = new List<string>();
+            StringBuilder errors = new StringBuilder();
+            bool allImported = true;
+
+            for (int i = 0; i < m_paths.Length; i++)
+            {
+                string path = m_paths[i];
+
+                // Abbruch durch den Benutzer: nicht mehr begonnene Dateien bleiben offen
+                if (stop != null && stop.WaitOne(0, false))
+                {
+                    for (int j = i; j < m_paths.Length; j++)
+                    {
+                        remaining.Add(m_paths[j]);
+                    }
+                    allImported = false;
+                    break;
+                }
+
+                // neuer Name muss eindeutig sein.
+                // A fresh unique IED name is made before each import, because the previous import has
+                // added an IED, so no import ever meets a name clash dialog.
+                string newName = SclNaming.CreateUniqueChildName(SclFileManager.Instance.ScdRoot, SclClassIdNet.IED);
+
+                // Import mit neuen Namen ausführen, meint ohne NamenExistiertBereitsDialog
+                pb.Invoke(new Delegate_NextStep(pb.NextStep), newName, true);
+
+                ImportIcd importCommand = new ImportIcd();
+
+				importCommand.Initialize(path, newName, true, true, false);
+                // the user import has added the device to the project file
+                if (!CommandManager.Instance.Execute(importCommand))
+                {
+                    allImported = false;
+                    remaining.Add(path);
+                    //Fehlermeldung wird übergeben, bei mehreren Dateien mit dem Pfad davor
+                    if (errors.Length > 0)
+                    {
+                        errors.Append(Environment.NewLine);
+                    }
+                    if (m_paths.Length > 1)
+                    {
+                        errors.Append(path).Append(": ");
+                    }
+                    errors.Append(SclFileManager.Instance.ErrorMessage);
+                }
+            }
+
+            m_errormsgs = errors.ToString();
+            m_remainingPaths = remaining;
+            m_success = allImported;
+        }
+
+        public int GetSteps()
+        {
+            // Must match the number of progress steps reported by Run: one step per file plus one,
+            // which is 2 for a single file.
+            return m_paths.Length + 1;
+        }
+
+        private bool InnerExecute(string[] paths, Form parentForm)
+        {
+            m_paths = (paths == null) ? new string[0] : paths;
+            // bis Run fertig ist, gelten alle Dateien als offen
+            m_remainingPaths = new List<string>(m_paths);
+            m_parentForm = parentForm;
+            m_success = false;
+            m_errormsgs = string.Empty;
+
+            // ein Import ist unabhaengig von dem ProjektStatus Ready For Import
+
+            if(SclFileManager.Instance.ScdRoot == null)
             {
                 return false;
             }
-
-            //messagebox: retry oder ende
-            DialogResult result = IEC61850Msg.MessageBox.Show(
-                "ThreadedIcdImport.Failure",
-                MessageBoxButtons.RetryCancel,
-                MessageBoxIcon.Error,
-                // Default Button sollte auf Retry stehen
-                IEC61850Msg.DefaultButton.Button2,
-                path,
-                m_errormsgs
-                );
-
-            if (result == DialogResult.Cancel)
+            if (m_paths.Length == 0)
             {
                 return false;
             }
-            // Each retry calls Execute again recursively, so repeated retries deepen the stack.
-            return Execute(path, parent);
-        }
-
-
-        /// <summary>
-        /// Implementietung der Interface-Funktion Run
-        /// </summary>
-        public void Run(Progress_Bar pb, System.Threading.ManualResetEvent stop)
-        {
-            // neuer Name muss eindeutig sein
-            string newName = string.Empty;
-            // A fresh unique IED name is made before the import, so the import never meets a name
-            // clash dialog.
-            newName = SclNaming.CreateUniqueChildName(SclFileManager.Instance.ScdRoot, SclClassIdNet.IED);
-
-            // Schritt 2: Import mit neuen Namen ausführen, meint ohne NamenExistiertBereitsDialog
-            pb.Invoke(new Delegate_NextStep(pb.NextStep), newName, true);
-            
-            ImportIcd importCommand = new ImportIcd();
-
-			importCommand.Initialize(m_path, newName, true, true, false);
-			m_success = CommandManager.Instance.Execute(importCommand);
-            // the user import has added the device to the project file
-            if (!m_success)
-            {
-                //Fehlermeldung wird übergeben
-                m_errormsgs = SclFileManager.Instance.ErrorMessage;
-            }
-        }
-
-        public int GetSteps()
-        {
-            // Must match the number of progress steps reported by Run.
-            return 2;
-        }
-
-        private bool InnerExecute(string path, Form parentForm)
-        {
-            m_path = path;
-            m_parentForm = parentForm;
-
-            // ein Import ist unabhaengig von dem ProjektStatus Ready For Import
-
-            if(SclFileManager.Instance.ScdRoot == null)
-            {
-                return false;
-            }
-            if (path == null || path.Length == 0)
-            {
-                return false;
+            foreach (string path in m_paths)
+            {
+                if (path == null || path.Length == 0)
+                {
+                    return false;
+                }
             }
             
             string theTitle = IEC61850Msg.MessageTable.GetTitle("ThreadedIcdImport");
